The moon slot 17 purchase handler spells out its display rules again at every step. The bonus wording that goes with the benefit text is written out in full four times, and the choice of score format three times. Changing one percentage, or how a finished slot reads, means finding every copy, and a missed one would leave the steps disagreeing with each other. Each of these rules should be stated once in this file and apply to all three steps and to the newly unlocked slot 18. Players must see exactly the same texts as today, and saved data must not change.

The handler does its real work in a few lines per step: it charges a price, stores a level, stores a benefit text and moves on. Around that, every step carries the rules for how two labels are worded. Those rules take up far more room than the purchase itself, and they are the same rules each time, so the few values that actually differ between steps are hard to pick out.

The benefit label is the heavier case. Each time a benefit text is stored, the code walks through "moonbongBarValue0" for the values 4, 3, 2 and 1, and inside each of those branches it asks again whether the stored text contains "Completed". If it does, the label reads "Completed"; otherwise the stored text is followed by a percentage. A last branch shows the stored text alone. The whole ladder appears three times for slot 17 and once more for slot 18.

That means sixteen percentage suffixes and sixteen tests for "Completed", all expressing one table of four entries and one exception. Nothing ties the copies together. If someone raises the bonus for bar value 2 in the first step and overlooks the second, the compiler has no objection and the label simply changes its mind between two purchases. That risk is the reason to act; none of the copies is wrong at the moment.

The score label has the same trouble on a smaller scale. After each deduction the code reads "moonscore", compares its length with 6, and sends the text through CalculationBelow or Calculations before putting "M " in front. The three forks are identical, so the cutoff has three places in which it can drift.

I want each rule to live in one small private method of this class. One refreshes the score label, one fills the benefit label of a given slot, and one answers which suffix belongs to the current bar value. I keep the suffix lookup separate because it is the part most likely to be adjusted, and as a plain switch it reads as the table it really is.

The benefit method takes a slot number because the third step deals with two slots: it marks 17 as finished and prepares 18. The preference key and the label index both follow from that number, "moonreputationBenifit" plus 17 or 18 for the key and the same number into moonreputationBenifitOrg. A method fixed to slot 17 would leave the ladder for slot 18 standing, and the rule would still exist twice.

I also consider folding the three steps into a single routine driven by level, price factor and benefit text. The steps differ in more than values, though: the third one stores "-" as a price, finishes one slot and opens another. Squeezing that into parameters would put the purchase sequence at risk for the sake of tidiness. The wording rules, by contrast, are identical wherever they occur, so they can move without any judgement about which differences matter.

Take the first step with a bar value of 3. Today the stored text is "240AA", the second branch is taken, the test for "Completed" fails, and the label becomes "240AA + 15 % " with its trailing space. With the single rule, the same text is read from the same key, it does not contain "Completed", the suffix for 3 is " + 15 % ", and the label is again "240AA + 15 % ". With a bar value of 0 today's last branch shows "240AA"; the lookup then yields an empty suffix, and the label is "240AA" as well.

The finished slot deserves the same care. In the third step the benefit is stored as "Completed" immediately before the label is filled. At bar value 4 the present code finds the word and writes "Completed"; at bar value 0 it writes the stored string, which is that same word. In the new method a text containing "Completed" gets no suffix and is shown as stored, so both cases give "Completed". The one theoretical difference would be a longer stored text that merely contains the word, and since each call directly follows the write of one of four fixed texts, "240AA", "600AA", "Completed" or "1.2AB", that cannot arise here.

For the score, the boundary must stay where it is. A balance of 999999 has six characters and goes through CalculationBelow; 1000000 has seven and goes through Calculations. The condition remains "length at most 6", and the prefix remains "M ". I keep it as an if and else with two assignments instead of a conditional expression, because that asks nothing of the return type of CalculationBelow beyond what the present concatenation already asks.

Order matters a little as well. The score label must be refreshed after the new balance is stored, and the benefit label after the new benefit is stored, because both methods read from PlayerPrefs and take no text as an argument. Each call therefore sits exactly where the written-out rule stands now. No key is renamed and no stored value changes, so existing saves keep working.

GameManager is a partial class, so a private method here shares its namespace with every other part. Other slots probably have handlers of a similar shape, and a general name could collide with something declared elsewhere. I give the three methods the moonEnterprenur prefix that the handler itself carries; whether those exact names are free still has to be checked by building the project. I do not try to serve other slots from here, since that would reach beyond this file. The handler keeps its public name and takes no arguments, and the countdown timer code, which only hides the special deal objects through the instance, is unaffected.

Some comments have to follow the code. The remark in the first step about the tests below it stops being accurate once the test lives in a method, and the remark in the third step speaks of separate branches for the bar values that no longer stand there. The list of which bar value gives which percentage belongs next to the lookup, where it can be kept in line with it. The remarks in the second step and for slot 18 describe the mapping and its result, and they stay true as they are. The opening description also gains a sentence on where the wording rules live.

A test should pin the visible texts and not the structure. For each step I would run the purchase with bar values 0 to 4 and compare the benefit label of slot 17, including the trailing space in the suffix, and after the third step the label of slot 18, which at bar value 1 should read "1.2AB + 5 % ". A value outside the table, such as 5, should give the bare text. For the score, remaining balances of 999999 and 1000000 cover both sides of the cutoff. All of these expectations hold for the present code too, so they can be written down first and kept unchanged.

@@ -7,6 +7,8 @@
  * It then writes a fixed total to "moontatalreput", advances the counter and calls
  * mooncommonReputation. The third step marks slot 17 completed and unlocks slot 18, setting up its
  * level, price and benefit labels; a score that is too low only opens the store popup.
+ * The wording of the score and benefit labels is decided in the private helpers that come before
+ * the handler, so every step shares the same rules.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,53 @@
 
 public partial class GameManager : MonoBehaviour
 {
+
+    /// <summary>
+    /// Refreshes the score label from the stored "moonscore". Text of at most six characters is
+    /// formatted with CalculationBelow, longer text with Calculations.
+    /// </summary>
+    private void moonEnterprenurShowScore()
+    {
+        string score = PlayerPrefs.GetString("moonscore");
+        if (score.Length <= 6)
+        {
+            moonScoreLabel.text = "M " + CalculationBelow(score);
+        }
+        else
+        {
+            moonScoreLabel.text = "M " + Calculations(score);
+        }
+    }
+
+    /// <summary>
+    /// Fills the benefit label of the given slot from its stored text. A "Completed" benefit is
+    /// shown as it is; any other text is followed by the current bonus suffix.
+    /// </summary>
+    private void moonEnterprenurShowBenefit(int slot)
+    {
+        string benefit = PlayerPrefs.GetString("moonreputationBenifit" + slot);
+        if (!benefit.Contains("Completed"))
+        {
+            benefit += moonEnterprenurBonusSuffix();
+        }
+        moonreputationBenifitOrg[slot].text = benefit;
+    }
+
+    /// <summary>
+    /// Maps "moonbongBarValue0" to the displayed bonus. Any value outside 1 to 4, including 0 for
+    /// a missing key, gives no suffix.
+    /// </summary>
+    private string moonEnterprenurBonusSuffix()
+    {
+        switch (PlayerPrefs.GetInt("moonbongBarValue0"))
+        {
+            case 4: return " + 20 % ";
+            case 3: return " + 15 % ";
+            case 2: return " + 10 % ";
+            case 1: return " + 5 % ";
+            default: return "";
+        }
+    }
 
     /// <summary>
     /// Only counter values 0, 1 and 2 have a branch, so once the third step sets the counter to 3,
@@ -44,14 +93,7 @@
                     // The guard on the check above keeps the balance non-negative, so a length of
                     // six or less means at most 999999. Such values are formatted with
                     // CalculationBelow, and longer ones with Calculations.
-                    if (PlayerPrefs.GetString("moonscore").Length <= 6)
-                    {
-                        moonScoreLabel.text = "M " + CalculationBelow(PlayerPrefs.GetString("moonscore"));
-                    }
-                    else
-                    {
-                        moonScoreLabel.text = "M " + Calculations(PlayerPrefs.GetString("moonscore"));
-                    }
+                    moonEnterprenurShowScore();
 
                     // The level is stored as text, and the label is filled from the stored value
                     // rather than from the literal.
@@ -72,61 +114,10 @@
                     PlayerPrefs.SetString("moonreputationPrice17", doubledPrice.ToString());
                     moonreputationPriceOrg[17].text = Calculations(PlayerPrefs.GetString("moonreputationPrice17"));
                     // Builds the benefit text "240AA" by concatenation. Because it was just
-                    // overwritten, the Contains("Completed") tests below are false at this step
+                    // overwritten, the "Completed" test in the label helper is false at this step
                     // and the bonus suffix is appended.
                     PlayerPrefs.SetString("moonreputationBenifit17", "240" + "AA");
-                    // Maps "moonbongBarValue0" to a displayed bonus: 4 adds " + 20 % ", 3 adds " +
-                    // 15 % ", 2 adds " + 10 % " and 1 adds " + 5 % ". Any other value, including 0
-                    // for a missing key, shows the bare benefit. For example, with value 3 the
-                    // label reads "240AA + 15 % ".
-                    if (PlayerPrefs.GetInt("moonbongBarValue0") == 4)
-                    {
-                        if (PlayerPrefs.GetString("moonreputationBenifit17").Contains("Completed"))
-                        {
-                            moonreputationBenifitOrg[17].text = "Completed";
-                        }
-                        else
-                        {
-                            moonreputationBenifitOrg[17].text = PlayerPrefs.GetString("moonreputationBenifit17") + " + 20 % ";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("moonbongBarValue0") == 3)
-                    {
-                        if (PlayerPrefs.GetString("moonreputationBenifit17").Contains("Completed"))
-                        {
-                            moonreputationBenifitOrg[17].text = "Completed";
-                        }
-                        else
-                        {
-                            moonreputationBenifitOrg[17].text = PlayerPrefs.GetString("moonreputationBenifit17") + " + 15 % ";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("moonbongBarValue0") == 2)
-                    {
-                        if (PlayerPrefs.GetString("moonreputationBenifit17").Contains("Completed"))
-                        {
-                            moonreputationBenifitOrg[17].text = "Completed";
-                        }
-                        else
-                        {
-                            moonreputationBenifitOrg[17].text = PlayerPrefs.GetString("moonreputationBenifit17") + " + 10 % ";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("moonbongBarValue0") == 1)
-                    {
-                        if (PlayerPrefs.GetString("moonreputationBenifit17").Contains("Completed"))
-                        {
-                            moonreputationBenifitOrg[17].text = "Completed";
-                        }
-                        else
-                        {
-                            moonreputationBenifitOrg[17].text = PlayerPrefs.GetString("moonreputationBenifit17") + " + 5 % ";
-                        }
-                    }
-                    else
-                    {
-                        moonreputationBenifitOrg[17].text = PlayerPrefs.GetString("moonreputationBenifit17");
-                    }
+                    moonEnterprenurShowBenefit(17);
 
 
                     // Hides highlight boxes 0 to 28, so the array needs at least 29 entries or
@@ -167,14 +158,7 @@
                     mynumber = BigInteger.Parse(PlayerPrefs.GetString("moonscore")) - BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice17"));
                     PlayerPrefs.SetString("moonscore", mynumber.ToString());
                     // The six-character cutoff picks the formatter, as in step one.
-                    if (PlayerPrefs.GetString("moonscore").Length <= 6)
-                    {
-                        moonScoreLabel.text = "M " + CalculationBelow(PlayerPrefs.GetString("moonscore"));
-                    }
-                    else
-                    {
-                        moonScoreLabel.text = "M " + Calculations(PlayerPrefs.GetString("moonscore"));
-                    }
+                    moonEnterprenurShowScore();
                     // Level 2 is written before the price changes, so the stored price is still
                     // the one just paid.
                     PlayerPrefs.SetString("moonreputationLevel17", "2");
@@ -201,54 +185,7 @@
                     PlayerPrefs.SetString("moonreputationBenifit17", "600" + "AA");
                     // Same mapping of bar value to bonus suffix as in step one, applied to
                     // "600AA".
-                    if (PlayerPrefs.GetInt("moonbongBarValue0") == 4)
-                    {
-                        if (PlayerPrefs.GetString("moonreputationBenifit17").Contains("Completed"))
-                        {
-                            moonreputationBenifitOrg[17].text = "Completed";
-                        }
-                        else
-                        {
-                            moonreputationBenifitOrg[17].text = PlayerPrefs.GetString("moonreputationBenifit17") + " + 20 % ";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("moonbongBarValue0") == 3)
-                    {
-                        if (PlayerPrefs.GetString("moonreputationBenifit17").Contains("Completed"))
-                        {
-                            moonreputationBenifitOrg[17].text = "Completed";
-                        }
-                        else
-                        {
-                            moonreputationBenifitOrg[17].text = PlayerPrefs.GetString("moonreputationBenifit17") + " + 15 % ";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("moonbongBarValue0") == 2)
-                    {
-                        if (PlayerPrefs.GetString("moonreputationBenifit17").Contains("Completed"))
-                        {
-                            moonreputationBenifitOrg[17].text = "Completed";
-                        }
-                        else
-                        {
-                            moonreputationBenifitOrg[17].text = PlayerPrefs.GetString("moonreputationBenifit17") + " + 10 % ";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("moonbongBarValue0") == 1)
-                    {
-                        if (PlayerPrefs.GetString("moonreputationBenifit17").Contains("Completed"))
-                        {
-                            moonreputationBenifitOrg[17].text = "Completed";
-                        }
-                        else
-                        {
-                            moonreputationBenifitOrg[17].text = PlayerPrefs.GetString("moonreputationBenifit17") + " + 5 % ";
-                        }
-                    }
-                    else
-                    {
-                        moonreputationBenifitOrg[17].text = PlayerPrefs.GetString("moonreputationBenifit17");
-                    }
+                    moonEnterprenurShowBenefit(17);
                     // Same highlight reset over boxes 0 to 28, leaving box 17 shown.
                     for (int i = 0; i < 29; i++)
                     {
@@ -279,14 +216,7 @@
                     mynumber = BigInteger.Parse(PlayerPrefs.GetString("moonscore")) - BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice17"));
                     PlayerPrefs.SetString("moonscore", mynumber.ToString());
                     // Formats the remaining score with the same six-character cutoff.
-                    if (PlayerPrefs.GetString("moonscore").Length <= 6)
-                    {
-                        moonScoreLabel.text = "M " + CalculationBelow(PlayerPrefs.GetString("moonscore"));
-                    }
-                    else
-                    {
-                        moonScoreLabel.text = "M " + Calculations(PlayerPrefs.GetString("moonscore"));
-                    }
+                    moonEnterprenurShowScore();
                     // Final level for slot 17.
                     PlayerPrefs.SetString("moonreputationLevel17", "3");
                     moonreputationLevelOrg[17].text = PlayerPrefs.GetString("moonreputationLevel17");
@@ -302,59 +232,10 @@
                     // moves to 3 below, so none of the Parse calls above run for this slot again.
                     PlayerPrefs.SetString("moonreputationPrice17", "-");
                     moonreputationPriceOrg[17].text = PlayerPrefs.GetString("moonreputationPrice17");
-                    // With the benefit set to "Completed", the branches for bar values 1 to 4 all
-                    // show "Completed", and the fallback branch shows the same stored string.
+                    // With the benefit set to "Completed", the label shows that text without a
+                    // suffix, whatever the bar value is.
                     PlayerPrefs.SetString("moonreputationBenifit17", "Completed");
-                    // Same bar-value mapping as the earlier steps, but every branch ends up
-                    // showing "Completed" here.
-                    if (PlayerPrefs.GetInt("moonbongBarValue0")  == 4)
-                    {
-                        if (PlayerPrefs.GetString("moonreputationBenifit17").Contains("Completed"))
-                        {
-                            moonreputationBenifitOrg[17].text = "Completed";
-                        }
-                        else
-                        {
-                            moonreputationBenifitOrg[17].text = PlayerPrefs.GetString("moonreputationBenifit17") + " + 20 % ";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("moonbongBarValue0") == 3)
-                    {
-                        if (PlayerPrefs.GetString("moonreputationBenifit17").Contains("Completed"))
-                        {
-                            moonreputationBenifitOrg[17].text = "Completed";
-                        }
-                        else
-                        {
-                            moonreputationBenifitOrg[17].text = PlayerPrefs.GetString("moonreputationBenifit17") + " + 15 % ";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("moonbongBarValue0") == 2)
-                    {
-                        if (PlayerPrefs.GetString("moonreputationBenifit17").Contains("Completed"))
-                        {
-                            moonreputationBenifitOrg[17].text = "Completed";
-                        }
-                        else
-                        {
-                            moonreputationBenifitOrg[17].text = PlayerPrefs.GetString("moonreputationBenifit17") + " + 10 % ";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("moonbongBarValue0") == 1)
-                    {
-                        if (PlayerPrefs.GetString("moonreputationBenifit17").Contains("Completed"))
-                        {
-                            moonreputationBenifitOrg[17].text = "Completed";
-                        }
-                        else
-                        {
-                            moonreputationBenifitOrg[17].text = PlayerPrefs.GetString("moonreputationBenifit17") + " + 5 % ";
-                        }
-                    }
-                    else
-                    {
-                        moonreputationBenifitOrg[17].text = PlayerPrefs.GetString("moonreputationBenifit17");
-                    }
+                    moonEnterprenurShowBenefit(17);
 
 
                     // The highlight reset runs as before, but this time box 18 is enabled instead
@@ -391,54 +272,7 @@
                     PlayerPrefs.SetString("moonreputationBenifit18", ("1.2" + "AB"));
                     // Same mapping of bar value to bonus suffix as for slot 17; "1.2AB" does not
                     // contain "Completed", so a suffix is added when the value is 1 to 4.
-                    if (PlayerPrefs.GetInt("moonbongBarValue0") == 4)
-                    {
-                        if (PlayerPrefs.GetString("moonreputationBenifit18").Contains("Completed"))
-                        {
-                            moonreputationBenifitOrg[18].text = "Completed";
-                        }
-                        else
-                        {
-                            moonreputationBenifitOrg[18].text = PlayerPrefs.GetString("moonreputationBenifit18") + " + 20 % ";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("moonbongBarValue0") == 3)
-                    {
-                        if (PlayerPrefs.GetString("moonreputationBenifit18").Contains("Completed"))
-                        {
-                            moonreputationBenifitOrg[18].text = "Completed";
-                        }
-                        else
-                        {
-                            moonreputationBenifitOrg[18].text = PlayerPrefs.GetString("moonreputationBenifit18") + " + 15 % ";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("moonbongBarValue0") == 2)
-                    {
-                        if (PlayerPrefs.GetString("moonreputationBenifit18").Contains("Completed"))
-                        {
-                            moonreputationBenifitOrg[18].text = "Completed";
-                        }
-                        else
-                        {
-                            moonreputationBenifitOrg[18].text = PlayerPrefs.GetString("moonreputationBenifit18") + " + 10 % ";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("moonbongBarValue0") == 1)
-                    {
-                        if (PlayerPrefs.GetString("moonreputationBenifit18").Contains("Completed"))
-                        {
-                            moonreputationBenifitOrg[18].text = "Completed";
-                        }
-                        else
-                        {
-                            moonreputationBenifitOrg[18].text = PlayerPrefs.GetString("moonreputationBenifit18") + " + 5 % ";
-                        }
-                    }
-                    else
-                    {
-                        moonreputationBenifitOrg[18].text = PlayerPrefs.GetString("moonreputationBenifit18");
-                    }
+                    moonEnterprenurShowBenefit(18);
 
                     // Removes slot 18's lock overlay and reveals its benefit label now that it is
                     // unlocked.
